Sliding props do not quite follow their slide settings. The pause at each end is cut short by about one frame, so it shrinks as the frame rate drops. The mesh is not put at the start of its slide during setup, so it shows in the wrong place until the first running frame. A prop set up again without a slide keeps the sideways offset of its last one. Pauses should last as long as configured at any frame rate, with leftover time showing on the turning frame, and setup should always leave the mesh in its proper place.

The slide is a ping-pong along the mesh's local X. Behaviours C and D both run between -2 and 2, with 0.75 s for a leg and a 0.2 s pause at each end. Today mMove handles this with two near-identical blocks, one for Right and one for Left. Each block advances pMove.pTime, eases the X position, and then decides whether the leg is over, whether a pause is running and when to turn.

The timing fault sits in the pause. On the first frame past the end of a leg, the delay timer is zero, so it is seeded with the overshoot, (moveTime - 1) * pDuration. That overshoot is already the part of this frame that belongs to the pause. The code then falls straight through to adding Time.deltaTime to the same timer, so the whole frame is counted again on top of its own tail. Every pause therefore ends one frame's worth of time too early.

A worked case shows it. Take behaviour C with steady frames of 0.1 s. On the eighth frame pTime is 0.8, past the 0.75 leg, so the timer is seeded with 0.05 and at once raised to 0.15. On the ninth frame it reaches 0.25, which passes 0.2, so the direction flips to Left with 0.05 carried over. That is at 0.9 s, although leg plus pause should last 0.95 s. On the tenth frame pTime is 0.15 and the mesh is already at about X 1.58.

With correct accounting, the ninth frame at 0.9 s is still inside the pause and the mesh rests at 2. The tenth frame, at 1.0 s, is 0.05 s into the Left leg, which puts the mesh at about X 1.95. The size of the error follows the frame length: at 60 frames a second it is roughly a twelfth of the 0.2 s pause, while at 10 it is half. That dependence on frame rate is what makes it worth correcting.

The smallest repair would be to add deltaTime only when the timer was not just seeded, in both blocks. I prefer not to, because the fault comes from having two clocks that hand over to each other. pMove.pTime already keeps growing through the pause, so it can measure the leg and the pause together. The turn then comes when pTime reaches pDuration plus the delay's pDuration, and subtracting that sum leaves exactly the time owed to the next leg.

The single clock also removes the need for separate paths with and without a pause. With a delay of zero, the sum is just pDuration, and subtracting it gives the same carry as the present (moveTime - 1) * pDuration. For a 0.75 leg reached at 0.8, both give 0.05. The easing needs nothing special during the pause, because Mathf.SmoothStep clamps progress above 1 and holds the mesh at the end.

I still want the delay's own pTime to mean something, since it is part of the shared move data and other code may probably read it. I set it each time to whatever part of pTime lies past the leg, never below zero. It then reads as the time spent in the pause so far and returns to zero on the turn, as long as the carry is shorter than a leg.

One visible consequence is the turning frame itself. At present the position is worked out before the turn is decided, so the carried time only shows one frame later. I advance the clock first and place the mesh afterwards, so the frame that turns already draws the mesh slightly into the new leg. In the no-pause case above, that frame shows about 1.95 instead of 2. It is a small difference, but it is the position the settings describe.

The second problem is at setup. mDefaults realigns the mesh's local rotation but leaves its local position alone, and nothing places the mesh until mMove runs. The header says that happens only while the game runs. A prop with behaviour C whose mesh sits at X 0 therefore stands at 0, then jumps to just past -2 on its first running frame. If it is spawned while the game is held, it stays in the wrong spot for as long as the hold lasts.

The natural answer is to let setup use the same placing code as the frame update, with no time passing. If the slide step takes its time as a parameter, mMove passes Time.deltaTime and mDefaults passes 0 right after the behaviour is applied. With pTime at 0, C lands on -2 and D on 2. A separate start-position calculation would repeat the choice of ends per direction, and that is the kind of duplication I want to get rid of here.

The third problem concerns reuse. Props are switched off when they drop out of view, and they are probably set up again later through mDefaults. The Linear case does nothing, so a prop that slid before and now only spins keeps whatever X it last had, anywhere from -2 to 2. Resetting the rotation but not the slide offset looks like an oversight rather than an intention.

Writing 0 into X would work if every mesh is centred on its root, but I cannot assume that for all prefabs. Instead I record the mesh's local X the first time mDefaults runs, before any slide can have touched it, and restore that value on every setup. Y and Z stay as they are, since the slide never drives them. The restore comes ahead of mSetMove, so anything the shared setup does to the mesh still wins.

A few cases need care. Only Left and Right reverse at a turn, so any other direction keeps its value, and the mesh keeps its X just as now. I also keep at most one turn per call. A loop would catch up on several legs in one very long frame, but it would spin forever if leg and pause were both zero, and with a 0.95 s cycle it gains nothing in practice. mMove keeps its name, its signature and its protected access, so any subclass calling it still compiles.

Tests should step the slide with fixed frame lengths. With 0.1 s frames, behaviour C should still be resting at 2 at 0.9 s and be near 1.95 and heading left at 1.0 s, with D as the mirror image. A slide without a pause should keep its carry of 0.05. Right after setup, C should stand at -2 and D at 2 before any frame runs. Finally, a prop that slid and is then set up with behaviour A should be back at its first X.

@@ -2,7 +2,8 @@
  * Sets up a prop whose mesh can spin, slide back and forth on its local X axis, or do both, and
  * switches it off once it drops below the camera's view. mDefaults writes the shared fields and
  * places and orients the root. It then runs the shared setup calls and lays the behaviour's move
- * or rotation settings over them. Only after that does it enable the prop. Each frame while the
+ * or rotation settings over them. A sliding mesh is then put at the start of its first leg, while
+ * any other mesh stays at its rest position. Only after that is the prop enabled. Each frame while the
  * game runs, Update calls mMove and then mRotate, which advance pMove and pRotation, before the
  * bounds check.
  */
@@ -13,6 +14,10 @@
     public clProp_D()
         {
         }
+
+    //Variables
+    // The mesh's own local X, read on the first setup before any slide has moved it.
+    private float? pRestX;
 
     //Methods
 
@@ -37,6 +42,16 @@
         // mesh is discarded.
         pMesh.pTransform.localRotation = Quaternion.identity;
 
+        //Rest Position
+        // A slide leaves the mesh wherever it stopped. Putting X back here keeps that offset out
+        // of the next use of the prop. Y and Z are never driven, so they are left alone.
+        if (pRestX == null)
+            {
+            pRestX = pMesh.pTransform.localPosition.x;
+            }
+
+        pMesh.pTransform.localPosition = new Vector3(pRestX.Value, pMesh.pTransform.localPosition.y, pMesh.pTransform.localPosition.z);
+
         //Set Move
         mSetMove();
 
@@ -48,6 +63,10 @@
 
         //Apply Behavior
         mApplyBehavior();
+
+        //Start Position
+        // No time passes here; this only puts a sliding mesh at the start of its first leg.
+        mMoveBy(0f);
 
         //Materials
         mChangeMaterial(1, 0);
@@ -68,7 +87,8 @@
             case enBehavior.B: { mSetRotation(enMoveType.Linear, enDirection.CCW, new stAngle(0, 0), new stRadius(0, 0), new stDelay(0, 0), 0, 0f, 90); break; }
 
             // C and D share one path: local X between -2 and 2, 0.75 s per leg, a 0.2 s pause at
-            // each end. C starts by heading right from -2 and D by heading left from 2.
+            // each end. C starts by heading right from -2 and D by heading left from 2, and setup
+            // puts the mesh on that end before the first frame.
             case enBehavior.C: { mSetMove(enMoveType.PingPong, enDirection.Right, new stPositions(-2f, 2f, 0, 0), new stDelay(0, 0.2f), 0.75f, 0f); break; }
             case enBehavior.D: { mSetMove(enMoveType.PingPong, enDirection.Left, new stPositions(-2f, 2f, 0, 0), new stDelay(0, 0.2f), 0.75f, 0f); break; }
             }
@@ -76,105 +96,76 @@
     //Move
     protected void mMove()
         {
+        mMoveBy(Time.deltaTime);
+        }
+
+    //Move By
+    private void mMoveBy(float aTime)
+        {
         switch (pMove.pType)
             {
-            // Linear asks for no sliding, so the mesh keeps its current local position.
+            // Linear asks for no sliding, so the mesh keeps the local position setup gave it.
             case enMoveType.Linear: { break; }
             case enMoveType.PingPong:
                 {
+                // The clock goes first, so a frame that turns already shows the time carried into
+                // the new leg.
+                mAdvanceSlide(aTime);
+
+                // pTime over pDuration gives the leg's progress. It goes above 1 during the pause,
+                // where SmoothStep clamps it and so rests the mesh at the end of the leg.
+                float moveTime = pMove.pTime / pMove.pDuration;
+                float movePos = pMesh.pTransform.localPosition.x;
+
                 switch (pMove.pDirection)
                     {
                     case enDirection.Right:
                         {
-                        // pTime over pDuration gives the leg's progress. For example, pTime 0.375
-                        // over a 0.75 leg is 0.5, which SmoothStep maps to 0, halfway from -2 to
-                        // 2. SmoothStep clamps progress above 1, so the mesh rests at pRight while
-                        // the leg waits.
-                        pMove.pTime += Time.deltaTime;
-                        float moveTime = pMove.pTime / pMove.pDuration;
-                        float movePos = Mathf.SmoothStep(pMove.pPositions.pLeft, pMove.pPositions.pRight, moveTime);
-
-                        // Only X is driven; Y and Z keep whatever values the mesh already has.
-                        pMesh.pTransform.localPosition = new Vector3(movePos, pMesh.pTransform.localPosition.y, pMesh.pTransform.localPosition.z);
-
-                        if (moveTime >= 1)
-                            {
-                            if (pMove.pDelay.pDuration > 0)
-                                {
-                                // A zero delay timer marks the first frame past the end of the
-                                // leg. The overshoot in seconds seeds the timer.
-                                if (pMove.pDelay.pTime == 0)
-                                    {
-                                    pMove.pDelay.pTime = (moveTime - 1) * pMove.pDuration;
-                                    }
-
-                                // While the pause runs, pMove.pTime keeps growing and moveTime
-                                // stays at 1 or more, which keeps the mesh clamped at the end.
-                                pMove.pDelay.pTime += Time.deltaTime;
-
-                                if (pMove.pDelay.pTime >= pMove.pDelay.pDuration)
-                                    {
-                                    // The time past the delay carries into the next leg before
-                                    // the delay timer goes back to zero.
-                                    pMove.pTime = pMove.pDelay.pTime - pMove.pDelay.pDuration;
-                                    pMove.pDelay.pTime = 0;
-                                    pMove.pDirection = enDirection.Left;
-                                    }
-                                }
-                            else
-                                {
-                                // With no delay the overshoot carries into the next leg; e.g.
-                                // moveTime 1.04 over a 0.75 leg starts the next leg at pTime 0.03.
-                                pMove.pTime = (moveTime - 1) * pMove.pDuration;
-                                pMove.pDirection = enDirection.Left;
-                                }
-                            }
+                        // For example, pTime 0.375 over a 0.75 leg is 0.5, which SmoothStep maps
+                        // to 0, halfway from -2 to 2.
+                        movePos = Mathf.SmoothStep(pMove.pPositions.pLeft, pMove.pPositions.pRight, moveTime);
                         }
                         break;
                     case enDirection.Left:
                         {
-                        pMove.pTime += Time.deltaTime;
-                        float moveTime = pMove.pTime / pMove.pDuration;
                         // The Left leg mirrors the Right one, easing from pRight back to pLeft on
                         // the same timing.
-                        float movePos = Mathf.SmoothStep(pMove.pPositions.pRight, pMove.pPositions.pLeft, moveTime);
-
-                        pMesh.pTransform.localPosition = new Vector3(movePos, pMesh.pTransform.localPosition.y, pMesh.pTransform.localPosition.z);
-
-                        if (moveTime >= 1)
-                            {
-                            if (pMove.pDelay.pDuration > 0)
-                                {
-                                if (pMove.pDelay.pTime == 0)
-                                    {
-                                    pMove.pDelay.pTime = (moveTime - 1) * pMove.pDuration;
-                                    }
-
-                                pMove.pDelay.pTime += Time.deltaTime;
-
-                                if (pMove.pDelay.pTime >= pMove.pDelay.pDuration)
-                                    {
-                                    // Once the pause at pLeft ends, the extra time carries over
-                                    // and the next leg heads right again.
-                                    pMove.pTime = pMove.pDelay.pTime - pMove.pDelay.pDuration;
-                                    pMove.pDelay.pTime = 0;
-                                    pMove.pDirection = enDirection.Right;
-                                    }
-                                }
-                            else
-                                {
-                                pMove.pTime = (moveTime - 1) * pMove.pDuration;
-                                pMove.pDirection = enDirection.Right;
-                                }
-                            }
+                        movePos = Mathf.SmoothStep(pMove.pPositions.pRight, pMove.pPositions.pLeft, moveTime);
                         }
 
                         break;
                     }
 
+                // Only X is driven; Y and Z keep whatever values the mesh already has.
+                pMesh.pTransform.localPosition = new Vector3(movePos, pMesh.pTransform.localPosition.y, pMesh.pTransform.localPosition.z);
                 break;
                 }
             }
+        }
+
+    //Advance Slide
+    private void mAdvanceSlide(float aTime)
+        {
+        // One clock covers the leg and the pause after it, so no frame is counted twice where the
+        // leg ends and the pause begins.
+        pMove.pTime += aTime;
+        float legTime = pMove.pDuration + pMove.pDelay.pDuration;
+
+        if (pMove.pTime >= legTime)
+            {
+            // The time past the pause carries into the next leg. For example, pTime 1.0 over a
+            // 0.75 leg and a 0.2 pause starts the next leg at 0.05.
+            pMove.pTime -= legTime;
+
+            switch (pMove.pDirection)
+                {
+                case enDirection.Right: { pMove.pDirection = enDirection.Left; break; }
+                case enDirection.Left: { pMove.pDirection = enDirection.Right; break; }
+                }
+            }
+
+        // The delay timer follows the clock: zero during the leg, then the time paused so far.
+        pMove.pDelay.pTime = Mathf.Max(0f, pMove.pTime - pMove.pDuration);
         }
 
     protected void mRotate()
